The list of ancestor GUIDs read from the OmegaAncestors request header is loose today. Only the first value of the header is used, so a client that sends the header on several lines loses the later lines. A stray comma or a trailing comma yields an empty string in the list. Braces or other GUID notations pass through as they are. Malformed tokens and repeated GUIDs are kept.

The list should hold each real GUID once, in its original order, in one lower-case hyphenated form, with all header values merged. A failure should still give an empty list.

The ancestors helper walks the request headers and stops at the first one whose name matches "OmegaAncestors", ignoring case. It takes `h.Value.FirstOrDefault()`. If that is null or empty it returns the empty list. Otherwise it splits the string on ',' and trims and lower-cases each piece with `Array.ConvertAll`. Any exception is swallowed by a bare `catch { }`, and the still-empty `ret` is returned. That is the whole contract: one value, one split, one case fold.

Several weaknesses follow from that. `HttpRequestHeaders` groups repeated header lines under one key, and `h.Value` is an enumerable of values. Taking only the first value means a proxy or client that emits OmegaAncestors twice, or appends to it as a second line, silently loses the later GUIDs.

The split keeps empty pieces. "a, ,b" or a trailing comma turns into an empty string in the result, and whoever consumes the list then has an entry that can never match a GUID.

The only normalisation is `ToLower()`. A GUID written with braces, with parentheses, or as 32 bare hex digits stays in that shape, so it will not compare equal to the same GUID written in plain hyphenated form. Anything that is not a GUID at all, such as a typo or a truncated value, is kept unchanged. Duplicates are also kept, so an ancestor named twice is reported twice.

What I want is a list that reflects the set of ancestor GUIDs the caller actually meant. It should gather every value of the header, skip empty entries, parse each token as a GUID and write it out in one canonical form. Tokens that cannot be parsed are dropped, and each GUID appears once at the position where it first occurs. Keeping order matters because "ancestors" suggests a chain, and consumers may well rely on the order. I therefore do not use a plain `HashSet` or `Distinct` for the output. The set only tracks what has been seen, and the list preserves order.

For parsing I use `Guid.TryParse` followed by `ToString("D")`. TryParse accepts the hyphenated, bare, braced and parenthesised notations. "D" formatting always produces lower-case hex with hyphens and no braces. That single step replaces the old `ToLower()` and also makes deduplication case-insensitive for free, because two spellings of one GUID become the same string. I considered keeping the old lower-case text and only trimming braces by hand. That would still let malformed tokens through and would need its own rules for each notation. The framework parser already encodes those rules, so there is no reason to copy them.

Malformed tokens are logged with the class's existing `log` through `WarnFormat`, in the same style as the Bad Auth warning in the user parser, and then skipped. A warning gives a trace when a client sends garbage without failing the request, which matches the file's habit of swallowing problems and returning something usable.

The split-and-parse step moves into a small private static method that takes one header value and returns the GUIDs it contains. The header loop then iterates `h.Value`, feeds each value through that method and adds each GUID to `ret` when the seen-set accepts it. The null-or-empty check moves into the helper. A missing or empty value simply contributes nothing, which keeps the old result of an empty list when the header is present but blank. The public signature of `GetHttpRequestAncestorGuids` stays the same, so anything that calls it still compiles and still gets a `List<string>`.

The exception path needs care. Before, an exception could only happen before `ret` was filled, so returning `ret` from the catch always gave an empty list. Now `ret` fills up gradually, and an exception partway through would leak a partial list. I replace the bare catch with one that clears `ret`. That keeps the documented rule that failures give an empty list. The `return ret` inside the loop still leaves before the catch on the normal path, so a successful parse is never cleared.

Two inputs show the difference. Take a single header value "A1B2C3D4-0000-0000-0000-000000000001, ,{a1b2c3d4-0000-0000-0000-000000000001},foo". Today the result has four entries: "a1b2c3d4-0000-0000-0000-000000000001", "", "{a1b2c3d4-0000-0000-0000-000000000001}" and "foo". With the new code the empty piece is skipped. The braced form parses to the same GUID and is dropped as a repeat, and "foo" fails TryParse, so a warning is logged and it is dropped. The result is the single entry "a1b2c3d4-0000-0000-0000-000000000001".

Now take two header lines with values "11111111-1111-1111-1111-111111111111" and "22222222-2222-2222-2222-222222222222". Today only the first is returned. After the change both are returned, in that order.

This does change observable output for callers. Braced or bare GUIDs now come back hyphenated without braces, and non-GUID tokens disappear. The consumers of this list are probably comparing against GUID strings produced by `Guid.ToString()`, which is the "D" form. If so, they gain matches rather than lose them, but that still has to be checked wherever the list is used. Anything that relied on a non-GUID marker travelling through this header would break. I consider that acceptable, because the header is described as a list of ancestor GUIDs.

The file's header comment says the other helpers "read a forwarded user name and a list of ancestor GUIDs". I extend that sentence to state that all values are merged, GUIDs are normalised, and empty, malformed and repeated entries are dropped. The closing sentence about failures giving null or an empty list stays true and remains in place. The user-parsing and forwarded-user helpers are not touched.

Tests should cover these cases:
- An absent header gives an empty list.
- A present but empty header gives an empty list.
- Stray and trailing commas give no empty entries.
- Upper-case, braced, parenthesised and 32-digit forms all come back as the same lower-case hyphenated string.
- A repeated GUID appears once, at its first position.
- A malformed token is dropped while its neighbours survive.
- Two header lines are merged in order.
- The header-name match is still case-insensitive, so "omegaancestors" is read too.

@@ -2,7 +2,9 @@
  * Extracts caller identity from Web API request headers. GetHttpRequestUser scans headers in order
  * and returns on the first OmegaUser header, parsed by CoreHelper.ParseOmegaUserToken, which also
  * yields the user type, or on the first Authorization header carrying Basic credentials. Other
- * helpers read a forwarded user name and a list of ancestor GUIDs. Failures are swallowed and give
+ * helpers read a forwarded user name and a list of ancestor GUIDs; the latter merges every
+ * OmegaAncestors value, normalises each GUID to lower-case hyphenated form and drops empty,
+ * malformed and repeated entries, keeping first-seen order. Failures are swallowed and give
  * null or an empty list.
  */
 using DrareVel;
@@ -114,16 +116,51 @@
 				{
 					if (string.Compare(h.Key, "OmegaAncestors", true) == 0)
 					{
-						var data = h.Value.FirstOrDefault();
-						if (string.IsNullOrEmpty(data))
-							return ret;
-						else
-							return Array.ConvertAll(data.Split(','), p => p.Trim().ToLower()).ToList();
+						// Every value of the header is read, so repeated OmegaAncestors lines
+						// are merged into one list. Duplicates keep their first position.
+						var seen = new HashSet<string>();
+						foreach (var data in h.Value)
+						{
+							foreach (var guid in ParseAncestorGuids(data))
+							{
+								if (seen.Add(guid))
+									ret.Add(guid);
+							}
+						}
+						return ret;
 					}
 				}
 			}
-			catch { }
+			catch
+			{
+				// A failure part way through must not leak a partial list.
+				ret.Clear();
+			}
 			return ret;
+		}
+
+		// Splits one OmegaAncestors value on ',' and returns each GUID in lower-case
+		// hyphenated form. Empty entries are skipped; entries that are not GUIDs are
+		// logged and dropped.
+		private static List<string> ParseAncestorGuids(string data)
+		{
+			List<string> guids = new List<string>();
+			if (string.IsNullOrEmpty(data))
+				return guids;
+
+			foreach (var part in data.Split(','))
+			{
+				var token = part.Trim();
+				if (token.Length == 0)
+					continue;
+
+				Guid guid;
+				if (Guid.TryParse(token, out guid))
+					guids.Add(guid.ToString("D"));
+				else
+					log.WarnFormat("Ignoring malformed ancestor GUID in OmegaAncestors header: {0}", token);
+			}
+			return guids;
 		}
 
 
